The cloud-cycle test steps 1200 frames one call at a time. Each call builds a fresh capture buffer and text that nobody reads, and re-rounds the frame count on every loop check. Stepping frames whose output is ignored should cost no more than the frames themselves.

The helper Run presses the keys, swaps Console.Out for a new StringWriter, steps frames of 1/60 s, restores the console and returns everything printed as a string. Its loop condition is `frame < Math.Round(seconds * 60)`, so the rounding runs again on every check. In the cloud test the 20-second loop calls `Run(1 / 60f)` 1200 times and throws the result away. That makes 1200 StringWriters, 1200 `ToString` calls and 2400 roundings, one pair per one-frame call. All of it only to read `cloud.position.z` between frames.

I want to keep Run's signature and its return value, because other tests read what it returns. So I move the body into an overload that takes the writer to capture into. Run hands it a new StringWriter and returns the text, as it does today. A second small helper, Skip, hands it TextWriter.Null, which drops whatever the frames print without building anything. The frame count is rounded once into a local before the loop. The rounding comment stays true, because it still describes how seconds become frames (1.5 s gives 90, 1/60 gives 1, 1.95 gives 117). Only the cloud loop switches to Skip, since it is the loop that steps one frame at a time over the most frames.

The overload cannot catch any existing call by mistake. `Run(0.1f)` and `Run(1, KeyCode.DownArrow)` have no TextWriter argument, so they still bind to the original Run. The console is restored exactly as before, and keys are still pressed before the first frame. Skip presses no keys, and the cloud loop never passed any. Nothing the cloud test asserts depended on the discarded text. Its counts of frames where z falls or jumps back see the same frame stepping, because Engine.Step(1 / 60f) is still called once per one-frame call.

For example, `Run(1 / 60f)` in the cloud loop now becomes `Skip(1 / 60f)`. It still steps exactly one frame, since 1/60 × 60 rounds to 1. It no longer allocates a StringWriter, and it rounds once instead of twice. `Run(1.95f)` still steps 117 frames and returns their printed lines as before.

@@ -22,15 +22,26 @@
 
 	// Presses the keys, steps frames of 1/60 s and returns what they printed.
 	static string Run (float seconds, params KeyCode[] keys) {
+		StringWriter output = new StringWriter();
+		Run(seconds, output, keys);
+		return output.ToString();
+	}
+
+	// Steps like Run but throws away what the frames print, so loops that step one frame at a
+	// time build no text.
+	static void Skip (float seconds) {
+		Run(seconds, TextWriter.Null);
+	}
+
+	static void Run (float seconds, TextWriter output, params KeyCode[] keys) {
 		foreach (KeyCode key in keys) Engine.Press(key);
 		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		// Round turns seconds into a whole number of frames: 1.5 s gives 90, 1/60 gives 1 and 1.95
 		// gives 117.
-		for (int frame = 0; frame < Math.Round(seconds * 60); frame++) Engine.Step(1 / 60f);
+		int frames = (int)Math.Round(seconds * 60);
+		for (int frame = 0; frame < frames; frame++) Engine.Step(1 / 60f);
 		Console.SetOut(console);
-		return output.ToString();
 	}
 
 	// Loads the dance and runs until player 1's first turn reads keys.
@@ -164,7 +175,7 @@
 		// back; one or two of them, with the rest coming nearer, show the cycle.
 		for (int frame = 0; frame < 1200; frame++) {
 			float depth = cloud.position.z;
-			Run(1 / 60f);
+			Skip(1 / 60f);
 			if (cloud.position.z < depth) nearer++;
 			else back++;
 		}
